A consumer of a message queue can wait for new messages and take them off the queue, but cannot also say "only those after this date" or "only those after this sequence number" in the same pop call. The Get and Lease families both offer that combination. Pop callers have to fall back on the general fetch-type calls and choose the right fetch type themselves, where a slip reads messages without popping them. Please provide waiting pop calls with a date bound and with a sequence bound. Existing endpoint implementations, clients and the service contract must keep working unchanged.

The Pop family has one waiting call, PopWaitForMessages, which takes a context, a queue name, a handler id, maxNumber and a nullable maxWaitTimeInSeconds. There is no room in it for a lower bound. The family also has PopMessagesAfterSequence, which takes a sequence number but no wait limit. A consumer that wants both, such as a worker resuming from a known position and then blocking for more, finds no Pop call that fits. The comment on the Get family says outright that Get adds waiting variants combined with a date or sequence bound on top of what Pop offers, so the gap is written into the contract's own description.

The capability itself is not missing. GetWaitForMessagesAfterSequenceWithFetchType takes a MessageFetchType, a wait limit and a sequence number, and there is a date counterpart. The server endpoint already uses MessageFetchType.PopMessage for its pop-by-query call and MessageFetchType.PeekMessage for the plain bounded Get waits. What the Pop caller lacks is a call that names the intent. Today that caller has to know that the general operation exists, that it starts with Get, and that PopMessage is the value to pass.

The obvious move is to declare two more operations beside PopWaitForMessages, and I decide against it. MessageServerEndpointClient implements IMessageServerEndpoint, and so, I take it, does the server endpoint, so two new members without bodies would stop them compiling until each gained an implementation. Every OperationContract method is also part of what a WCF service publishes. A newer caller invoking a new operation on an older server would probably fail, which is a poor price for something the server can already do under another name.

Bodies on the interface members themselves would avoid the compile break, but they need a recent language version and runtime, and a project built on System.ServiceModel contracts may well target something older. Extension methods have no such requirement. They live in a static class next to the interface, in the same namespace, so any code that can already name IMessageServerEndpoint through that namespace finds them with no extra using. They also work on whatever object stands behind the interface, whether that is the service, the REST client or a channel proxy.

So I add MessageServerEndpointExtensions with PopWaitForMessagesAfterDateTime and PopWaitForMessagesAfterSequence. The names follow the pattern the Get and Lease families use, and the parameters keep the familiar order: context, queue name, handler id, maxNumber, wait limit, then the bound. Each body is one call to the matching fetch-type operation with MessageFetchType.PopMessage filled in. I leave multiple-queue versions out, because neither plain PopWaitForMessages nor the Get shapes it is being matched to take several names, and the fetch-type operations remain there for that case.

Take queue "orders", handler "h1", at most 10 messages, a wait limit of 30 seconds and sequence 500. Today PopWaitForMessages accepts "orders", "h1", 10 and 30, and the 500 has nowhere to go. The caller must instead write GetWaitForMessagesAfterSequenceWithFetchType with "orders", "h1", 10, MessageFetchType.PopMessage, 30 and 500. With the new method the caller writes PopWaitForMessagesAfterSequence with "orders", "h1", 10, 30 and 500, and the endpoint receives exactly the longer call. If that longer call is written by hand with PeekMessage in place of PopMessage, it still compiles and the messages are probably left on the queue, which is the kind of mistake the named call removes.

The edge cases stay with the endpoint. A null wait limit is forwarded as null, and the existing comment on PopWaitForMessages says that its meaning is left to the implementation, so I must not turn it into zero or some default here. The same holds for whether a message exactly at the bound counts as after it: the new methods pass the DateTime or the long through untouched and should not claim an answer in their documentation. Exceptions and the returned array also come straight from the underlying call.

Compatibility is simple as a result. No operation is declared, renamed or reordered on the interface, so the service contract is the same and no implementer has to change. If some endpoint class happens to have an instance method with the same name and parameters, the compiler prefers that one, so the extension cannot take over a call that already resolves.

Several comments need care. The Get family summary presents the bounded waits as something Pop does not have, which is now true only of contract operations, so it should say that. The comment on PopWaitForMessages should point to the new methods, since that is where a reader looks for them. The fetch-type waiting group should mention that bounded Pop waits go through it, because anyone altering how it treats PopMessage affects them too. The file header gets a short mention for the same reason.

A test should use a recording fake of IMessageServerEndpoint and pin down the forwarding. Each method should make exactly one call, to the date or the sequence operation respectively, with PopMessage as the fetch type and every argument in its own place. Distinct values such as 10, 30 and 500 matter, because small integer literals would compile in swapped positions. A second case should pass a null wait limit and see null arrive, and both should check that the array returned is the one the endpoint produced.

@@ -5,6 +5,8 @@
  * with plain, query, after-date-time, after-sequence and waiting variants. A later group passes an
  * explicit MessageFetchType instead, and some of its methods take several queue names.
  * Single-message calls renew, release or complete a lease by message id.
+ * MessageServerEndpointExtensions, below the contract, adds waiting Pop calls with a date or
+ * sequence bound; they go through the fetch-type operations and are not operations themselves.
  */
 using TorveNor.Data.Caching.Interface;
 using TorveNor.ServiceLayer.Utilities;
@@ -42,15 +44,18 @@
 		MessageQueueMessage[] PopMessagesAfterSequence( AbstractUserContext context, string messageQueueName, string handlerId, int maxNumber, long sequenceNumber );
 		/// <summary>
 		/// maxWaitTimeInSeconds is nullable, so a caller can send no limit; what null means is left
-		/// to the implementation.
+		/// to the implementation. To wait with a date or sequence bound as well, use
+		/// PopWaitForMessagesAfterDateTime or PopWaitForMessagesAfterSequence from
+		/// MessageServerEndpointExtensions.
 		/// </summary>
 		[OperationContract]
 		MessageQueueMessage[] PopWaitForMessages( AbstractUserContext context, string messageQueueName, string handlerId, int maxNumber, int? maxWaitTimeInSeconds );
 		
 
 		/// <summary>
-		/// Get family mirrors the Pop overloads and adds waiting variants combined with a date or
-		/// sequence bound.
+		/// Get family mirrors the Pop overloads and adds, as operations of the contract, waiting
+		/// variants combined with a date or sequence bound. For Pop those two shapes are extension
+		/// methods in MessageServerEndpointExtensions.
 		/// </summary>
 		[OperationContract]
 		MessageQueueMessage[] GetMessagesByQuery( AbstractUserContext context, string messageQueueName, string handlerId, int maxNumber, MessageQueueQuery query );
@@ -117,7 +122,9 @@
 		
 		/// <summary>
 		/// The fetch-type waiting variants come in single-queue and multiple-queue pairs: with no
-		/// bound, with a date bound, and with a sequence bound.
+		/// bound, with a date bound, and with a sequence bound. The bounded Pop waits in
+		/// MessageServerEndpointExtensions call the single-queue ones with
+		/// MessageFetchType.PopMessage.
 		/// </summary>
 		[OperationContract]
 		MessageQueueMessage[] GetWaitForMessagesWithFetchType( AbstractUserContext context, string messageQueueName, string handlerId, int maxNumber, MessageFetchType fetchType, int? maxWaitTimeInSeconds );
@@ -136,4 +143,40 @@
 		[OperationContract]
 		MessageQueueMessage[] GetWaitForMessagesInMultipleAfterSequenceWithFetchType( AbstractUserContext context, string[] messageQueueNames, string handlerId, int maxNumber, MessageFetchType fetchType, int? maxWaitTimeInSeconds, long sequenceNumber );
 	}
+
+	/// <summary>
+	/// Waiting Pop calls with a date or sequence bound. Each one is a single call to the matching
+	/// fetch-type operation with MessageFetchType.PopMessage, so it works on any
+	/// IMessageServerEndpoint and adds nothing to the service contract.
+	/// </summary>
+	public static class MessageServerEndpointExtensions {
+
+		/// <summary>
+		/// Waits for messages after a date and pops them.
+		/// </summary>
+		/// <param name="endpoint">Endpoint that receives the call.</param>
+		/// <param name="context">User context passed on to the endpoint.</param>
+		/// <param name="messageQueueName">Name of the queue to pop from.</param>
+		/// <param name="handlerId">Id of the handler that takes the messages.</param>
+		/// <param name="maxNumber">Maximum number of messages to pop.</param>
+		/// <param name="maxWaitTimeInSeconds">Wait limit; null is passed on as it is.</param>
+		/// <param name="messagesAfterDateTime">Date bound, applied by the endpoint.</param>
+		public static MessageQueueMessage[] PopWaitForMessagesAfterDateTime( this IMessageServerEndpoint endpoint, AbstractUserContext context, string messageQueueName, string handlerId, int maxNumber, int? maxWaitTimeInSeconds, DateTime messagesAfterDateTime ) {
+			return endpoint.GetWaitForMessagesAfterDateTimeWithFetchType( context, messageQueueName, handlerId, maxNumber, MessageFetchType.PopMessage, maxWaitTimeInSeconds, messagesAfterDateTime );
+		}
+
+		/// <summary>
+		/// Waits for messages after a sequence number and pops them.
+		/// </summary>
+		/// <param name="endpoint">Endpoint that receives the call.</param>
+		/// <param name="context">User context passed on to the endpoint.</param>
+		/// <param name="messageQueueName">Name of the queue to pop from.</param>
+		/// <param name="handlerId">Id of the handler that takes the messages.</param>
+		/// <param name="maxNumber">Maximum number of messages to pop.</param>
+		/// <param name="maxWaitTimeInSeconds">Wait limit; null is passed on as it is.</param>
+		/// <param name="sequenceNumber">Sequence bound, applied by the endpoint.</param>
+		public static MessageQueueMessage[] PopWaitForMessagesAfterSequence( this IMessageServerEndpoint endpoint, AbstractUserContext context, string messageQueueName, string handlerId, int maxNumber, int? maxWaitTimeInSeconds, long sequenceNumber ) {
+			return endpoint.GetWaitForMessagesAfterSequenceWithFetchType( context, messageQueueName, handlerId, maxNumber, MessageFetchType.PopMessage, maxWaitTimeInSeconds, sequenceNumber );
+		}
+	}
 }
